A wrapped directory account can only be told apart by its names and description, and any of those can change or repeat. Callers should also be able to read its security identifier as text, for both search results and entries, and get an empty string when it is missing.

According to its header, the class exposes a qualified username, a description and a display name, all as strings, and its text form is the display name. None of these is a firm identity. A display name need not be unique, a username changes when an account is renamed, and a description is free text. A caller that wants to remember an account or compare two of them has nothing stable to hold on to. The directory already has such a value in objectSid, but the class offers no way to reach it.

I add a read-only string property, Sid, that follows the rule in the header: read the search result when it is present, otherwise the entry. The attribute arrives as a byte array, so the ToString() call that suits text attributes would only give "System.Byte[]". I pass the bytes to the framework's SecurityIdentifier and return its Value, the usual S-1-... text. Returning the SecurityIdentifier itself would also work, but strings keep the property in line with the others and give the missing case an obvious answer. I leave ToString alone, since its text is meant for people and the identifier is not.

The main edge case is a search that never loads objectSid. The count is then zero and the property gives an empty string, just as for an account that really lacks the attribute, so I say this in the summary comment. Any search that restricts which attributes it loads has to include objectSid before the value is useful, and that still has to be checked where the searches are built. Malformed bytes would make SecurityIdentifier throw, which I prefer to passing off a bad identity as a missing one.

Take a search result whose objectSid holds the bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Today the class gives no access to that value; with the property, Sid returns "S-1-5-32-544". With no objectSid in the result, Sid returns "". A test should pin down both of these, repeat them for an account wrapped from an entry, and confirm that ToString still returns the display name.

@@ -1,6 +1,6 @@
 /*
  * Wraps one directory account, given either as a search result or as a directory entry, and
- * exposes its qualified username, description and display name as strings. Each constructor sets
+ * exposes its qualified username, description, display name and SID as strings. Each constructor sets
  * just one of the two fields, and every property reads the search result when it is present and
  * otherwise falls back to the entry. Missing attributes read as empty strings.
  */
@@ -92,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Security identifier in S-1-... form, which stays the same when the account is renamed.
+        /// Empty for a search result whose search did not load objectSid.
+        /// </summary>
+        public string Sid
+        {
+            get
+            {
+                if (_Result != null)
+                {
+                    return (_Result.Properties["objectSid"].Count > 0) ? new SecurityIdentifier((byte[])_Result.Properties["objectSid"][0], 0).Value : "";
+                }
+                else
+                {
+                    return (_Entry.Properties["objectSid"].Count > 0) ? new SecurityIdentifier((byte[])_Entry.Properties["objectSid"][0], 0).Value : "";
+                }
+            }
+        }
+
         public override string ToString()
         {
             // The text form is the display name, so it is empty for a search result without
